The device tests for the second factor cover a refusal only up to the refusal itself. Nothing shows that a user who mistypes an SMS code can still enter the right one, or that a login started again after a rejected push can be approved and finished. Nor does anything show that saying no to one login from another device leaves a second simultaneous login unanswered. These are the moments when a user can get locked out or an answer can reach the wrong attempt, so we want them covered, with the existing checks kept as they are.

The class summary promises the rules of a wrong SMS code and a rejected push, and the tests below it treat each refusal as the end of the story. For a user it is the middle. Someone who mistypes a code wants to type it again, and someone whose trusted phone said no by mistake wants to log in once more. I want the rules section to follow the login past the refusal, and the summary to say so.

The SMS case is the plainest. The present test types a code that cannot be the right one, taps EnterSMSCode_LoginButton and expects to stay on SmsCodeEnterActivity. A phone that stays on that screen but no longer accepts anything would satisfy that expectation. What matters next is whether the right code, entered on the same screen, still works.

So I add a case that makes the mistake first and corrects it second. It reads the code the server sent, enters a wrong one, checks that the refusal text is shown and that the server still holds the same code, then enters the right one. The login must reach PinCodeFirstSetActivity, and the server must no longer hold a code for the account. Checking the code on both sides of the correction separates a mistake that spends the code from a success that does.

The intermediate check on the refusal text is deliberate. Without it the case could pass even if the first tap did nothing at all, and it would then be a second copy of the ordinary SMS login. With it, a failure also says which half broke: the refusal, or the recovery from it.

Choosing a wrong code needs care, because a fixed one could happen to be what the server sent. The present line handles this with an inline conditional: if the server sent 000000 it types 111111, and for any other code, such as 482913, it types 000000. The new case needs the same choice, so I move the condition into WrongCodeFor. The results are identical: 000000 gives 111111, 482913 gives 000000, and 111111 also gives 000000. The existing test therefore types exactly what it types today.

For the push, the existing summary says that a rejection ends the login and that trying again starts over from the welcome screen. Starting over is only worth something if the second login can succeed. The likely way for it to go wrong is state left behind by the first attempt: a phone that still watches the rejected saga would report a refusal again, however the trusted phone answers the new one.

The new case therefore keeps the first saga, rejects it, waits for PushNotAcceptedFromTrustedDeviceActivity and taps tryAgainButton. Then it logs in with the same account, expects the waiting screen to name the trusted phone again, and takes the pending saga a second time. It requires that this saga differs from the rejected one, approves it, and follows the login through sendToThisPhoneButton to the first-run PIN.

I consider the inequality of the two sagas essential. If the backend stub handed back the old one, approving it would test a changed mind and not a new login. The approval's result is asserted as well, so a new attempt that cannot be answered fails at that point and not later as a wait that never finds its button.

I put this into its own test and do not lengthen the rejection test. That one has a clear subject, what the waiting phone does when refused, and a failure in the second login would blur it. The same reasoning keeps the corrected SMS code apart from the wrong one. The cost is a few repeated set-up lines, which matches the style here, where each test launches its own device and builds its own account.

The third gap sits on the other side, on the logged-in phone that answers for someone else. The present test starts a single attempt and refuses it with the notification's "Нет". With only one attempt it cannot tell an answer addressed to that attempt from an answer applied to everything open on the account. Two logins at nearly the same moment, one the user's own and one not, are exactly where that difference matters.

The new case starts two attempts for one account, checks that their tokens differ, and delivers only the first one's push. After "Нет" the first must be Rejected, while the second must be neither Rejected nor Approved. I state the second half as two negatives because the name of the undecided state is not something I want to guess, and the two negatives say all the rule needs. Delivering one push also leaves no doubt about which notification is being answered.

Finding that notification needs the number that the present test cuts out of the screen text inline. From a line such as Notification 3: followed by a title, splitting on the space and the colon gives Notification, then 3, so element one is 3. I move the expression unchanged into NotificationNumber and pass device.Screen from both tests. For that example the present line and the new call both yield 3, so the command sent to the phone stays the same.

Both helpers take and return plain strings. I considered wider ones that would take the device and perform a whole login or a whole refusal, but they would hide the steps that these tests exist to show. The code choice and the number parsing are details nobody needs to read twice, whereas the taps and the screens are the content. Keeping the helpers private to the class also leaves the shared steps alone until another test class wants them.

Two assumptions still have to be checked against the runner. Typing into EnterSMSCode_CodeView a second time probably replaces the text and does not append to it; if it appends, the corrected case needs a way to clear the field first. Likewise LogIn probably works from the welcome screen reached through tryAgainButton just as it does after a launch. If either case fails for a reason in the app itself, that is a finding worth having, and the assertion should stay while the app is looked at.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The second factor of a login (SMS code, push to a trusted phone), answering a login made on another device
     /// and recovering a forgotten password, from the program's start; then the rules of a wrong SMS code and a
-    /// rejected push.
+    /// rejected push: what a refusal shows, how the login goes on after it, and that it answers only the attempt it
+    /// was given for.
     /// </summary>
     [Collection(DeviceCollection.Name)]
     public class SecondFactorPushRecoveryTests
@@ -127,7 +128,7 @@
                 LogIn(device, "wrong-code@test.ru");
                 var code = device.Server.GetSmsCode("wrong-code@test.ru");
 
-                device.Do("type EnterSMSCode_CodeView " + (code == "000000" ? "111111" : "000000"));
+                device.Do("type EnterSMSCode_CodeView " + WrongCodeFor(code));
                 var screen = device.Do("tap EnterSMSCode_LoginButton");
 
                 Assert.StartsWith("Screen: SmsCodeEnterActivity", screen);
@@ -138,6 +139,33 @@
         }
 
         /// <summary>
+        /// A wrong SMS code does not spend the one the server sent: the right code, entered on the same screen after the
+        /// refusal, finishes the login, and only then does the server drop the code.
+        /// </summary>
+        [Fact]
+        public void RightSmsCodeAfterAWrongOneFinishesTheLogin()
+        {
+            using (var device = DeviceRunner.Device.Launch())
+            {
+                AddAccount(device.Server, "second-try@test.ru");
+                device.Server.SetSecondFactor("second-try@test.ru", MobileTwoFactorAuthenticationType.SMS, null);
+                LogIn(device, "second-try@test.ru");
+                var code = device.Server.GetSmsCode("second-try@test.ru");
+
+                device.Do("type EnterSMSCode_CodeView " + WrongCodeFor(code));
+                var screen = device.Do("tap EnterSMSCode_LoginButton");
+                Assert.Contains("SignInPage_ErrorMessage TextView \"Неверный код\"", screen);
+                Assert.Equal(code, device.Server.GetSmsCode("second-try@test.ru"));
+
+                device.Do("type EnterSMSCode_CodeView " + code);
+                screen = device.Do("tap EnterSMSCode_LoginButton");
+
+                Assert.StartsWith("Screen: PinCodeFirstSetActivity", screen);
+                Assert.Null(device.Server.GetSmsCode("second-try@test.ru"));
+            }
+        }
+
+        /// <summary>
         /// A push the trusted phone rejects ends the login: the waiting phone says so, and trying again starts over from
         /// the welcome screen.
         /// </summary>
@@ -155,6 +183,35 @@
                 Assert.Contains("tryAgainButton Button", screen);
 
                 Assert.StartsWith("Screen: PreloginActivity", device.Do("tap tryAgainButton"));
+            }
+        }
+
+        /// <summary>
+        /// A login started again after a rejected push is a new attempt: the trusted phone is asked anew, and its approval
+        /// finishes the login whatever it answered before.
+        /// </summary>
+        [Fact]
+        public void LoginAfterARejectedPushCanBeApproved()
+        {
+            using (var device = DeviceRunner.Device.Launch())
+            {
+                AddAccount(device.Server, "again@test.ru");
+                device.Server.SetSecondFactor("again@test.ru", MobileTwoFactorAuthenticationType.Push, "Trusted phone");
+                LogIn(device, "again@test.ru");
+                var rejectedSaga = device.Server.GetPendingPushSaga("again@test.ru");
+                device.Server.AnswerPushSaga(rejectedSaga, false);
+                WaitFor(device, "Screen: PushNotAcceptedFromTrustedDeviceActivity");
+                Assert.StartsWith("Screen: PreloginActivity", device.Do("tap tryAgainButton"));
+
+                var screen = LogIn(device, "again@test.ru");
+                Assert.StartsWith("Screen: PushLoginToThisDeviceActivity", screen);
+                Assert.Contains("devicesListSpecialTextView SpecialTextView \"Trusted phone\"", screen);
+                var newSaga = device.Server.GetPendingPushSaga("again@test.ru");
+                Assert.NotEqual(rejectedSaga, newSaga);
+                Assert.True(device.Server.AnswerPushSaga(newSaga, true));
+
+                WaitFor(device, "sendToThisPhoneButton");
+                Assert.StartsWith("Screen: PinCodeFirstSetActivity", device.Do("tap sendToThisPhoneButton"));
             }
         }
 
@@ -171,7 +228,7 @@
                 LogIn(device, "reject@test.ru");
                 var attempt = device.Server.StartLoginFromAnotherDevice("reject@test.ru", "PushAuthRequest");
                 Assert.Contains("actions: \"Нет\", \"Да, это я\"", device.Push(attempt.Push.ToData()));
-                var notification = device.Screen.Split('\n').First(x => x.StartsWith("Notification ")).Split(' ', ':')[1];
+                var notification = NotificationNumber(device.Screen);
 
                 var screen = device.Do("notification " + notification + " Нет");
 
@@ -182,5 +239,42 @@
                 Assert.DoesNotContain("OnlyCancelPushLoginActivity", screen);
             }
         }
+
+        /// <summary>
+        /// Two logins from other devices at once: "Нет" on the notification of one refuses that one only, the other stays
+        /// unanswered.
+        /// </summary>
+        [Fact]
+        public void RejectingOneLoginFromAnotherDeviceLeavesTheOtherUnanswered()
+        {
+            using (var device = DeviceRunner.Device.Launch())
+            {
+                AddAccount(device.Server, "two-logins@test.ru");
+                LogIn(device, "two-logins@test.ru");
+                var refused = device.Server.StartLoginFromAnotherDevice("two-logins@test.ru", "PushAuthRequest");
+                var other = device.Server.StartLoginFromAnotherDevice("two-logins@test.ru", "PushAuthRequest");
+                Assert.NotEqual(refused.SagaToken, other.SagaToken);
+
+                device.Push(refused.Push.ToData());
+                device.Do("notification " + NotificationNumber(device.Screen) + " Нет");
+
+                Assert.Equal(SagaState.Rejected, device.Server.GetSagaState(refused.SagaToken));
+                var otherState = device.Server.GetSagaState(other.SagaToken);
+                Assert.NotEqual(SagaState.Rejected, otherState);
+                Assert.NotEqual(SagaState.Approved, otherState);
+            }
+        }
+
+        /// <summary>A code of the right length that is never the one the server sent.</summary>
+        private static string WrongCodeFor(string code)
+        {
+            return code == "000000" ? "111111" : "000000";
+        }
+
+        /// <summary>The number of the first notification on the screen, as the "notification" command takes it.</summary>
+        private static string NotificationNumber(string screen)
+        {
+            return screen.Split('\n').First(x => x.StartsWith("Notification ")).Split(' ', ':')[1];
+        }
     }
 }
